The payment count limits on a payment request can only be given as two separate strings, so nothing stops a caller from sending text that is not a number or a minimum above the maximum. Let callers give both limits together as whole numbers, refusing a minimum below one or a reversed range. Direct string assignment and the serialized members must stay as they are.

MaxPayments and MinPayments are independent String auto-properties, and the header says outright that callers must format counts as text. Each setter accepts anything, and neither knows about the other. The two values only make sense as a pair, yet the class offers no place where they are looked at as one. A slip such as swapping them, or formatting a number with a decimal part, goes into the request unnoticed and probably surfaces only when the payment service handles it.

I want a method, SetPaymentRange, that takes two Int32 values, checks them and fills both strings. Changing the properties to Int32 would be tidier on paper, but it would break callers that assign strings, change the serialized type, and make an unset limit go out as 0 instead of null. Checking inside the setters is no better: the pair arrives one value at a time, so a valid range could be refused halfway, and deserialization would run through the same checks. A method without DataMember adds nothing to the data contract, so the members sent stay the same.

Today a caller who assigns MinPayments = "12" and MaxPayments = "3" gets exactly that contradictory pair. With the new method, SetPaymentRange(12, 3) throws ArgumentOutOfRangeException naming maximum, while SetPaymentRange(1, 12) leaves MinPayments as "1" and MaxPayments as "12". Equal limits such as 3 and 3 are allowed, since a fixed number of payments is a reasonable request. Zero or a negative minimum is refused. Both checks come before either assignment, so a refused call leaves earlier values alone. I format with the invariant culture to make it plain that this text is meant for a machine, which needs System.Globalization.

MinPaymentsForCredit stays a plain string that the caller sets; how it should relate to the other two limits is a rule I cannot derive from this class, so I do not guess at one. The header comment has to mention the exception to its formatting rule. Tests should pin down the 1 and 12 case, equal limits, a minimum of 0, a reversed range with the old values kept, and that assigning the strings directly still works unchecked.

@@ -2,10 +2,12 @@
  * Gathers every value sent to start a payment session: the terminal login, the return URLs, the
  * amount and currency, which input fields the form shows, the payment count limits, styling, and
  * the supported cards. Most options are strings, even yes/no flags and counts, so callers must
- * format them as text. The DataMember attributes set no Name, so each member is serialized under
- * its own spelling, lower case included.
+ * format them as text, except the payment count limits, which SetPaymentRange can format. The
+ * DataMember attributes set no Name, so each member is serialized under its own spelling, lower
+ * case included.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace BrideRia.Models.Payments
@@ -69,6 +71,20 @@
         public String MaxPayments { get; set; }
         [DataMember] 
         public String MinPayments { get; set; }
+        /// <summary>
+        /// Sets MinPayments and MaxPayments together from whole numbers. Throws when minimum is
+        /// below one or maximum is below minimum, and then leaves both as they were.
+        /// </summary>
+        public void SetPaymentRange(Int32 minimum, Int32 maximum)
+        {
+            if (minimum < 1)
+                throw new ArgumentOutOfRangeException("minimum");
+            if (maximum < minimum)
+                throw new ArgumentOutOfRangeException("maximum");
+
+            MinPayments = minimum.ToString(CultureInfo.InvariantCulture);
+            MaxPayments = maximum.ToString(CultureInfo.InvariantCulture);
+        }
         [DataMember] 
         public String MinPaymentsForCredit { get; set; }
         [DataMember]
